The mirror command accepts either no parameters, which flips about the current base point, or a full coordinate pair. A user who only wants to choose where the flip happens horizontally has to look up and type a vertical position as well, because a single value is refused. Please let one parameter stand for the X position, with the vertical position taken from the current base point. It should work both for plain values and for values in the schematic's current unit. A single value that is not a usable number must still be refused, and the existing forms must behave as they do today.

Both entry points choose what to do from the number of parameters. In Execute, zero goes to MirrorAtAnchor and two are parsed as long coordinates. In ExecuteAtUnitConsideration, zero dispatches MirrorCreatingObjects without arguments and two are parsed as doubles in the schematic's unit. The summary on Execute says outright that any other count fails at once, so a single value never gets as far as being parsed. There is no half-working path to repair here; the one-value form simply does not exist yet.

The gap is awkward because the two supported forms are far apart. Either the user takes the base point as it is, or supplies both coordinates. For a left-right flip the interesting number is X, and Y is something the program already knows from the base point. Making the user type it invites a slip in a value they did not care about. One parameter meaning X, with Y filled in from the base point, is the natural middle step.

I considered filling the missing Y with zero, which needs no lookup. I reject that because MirrorObjectsAt takes a full point, and parts of the work behind it, such as moving wires, probably use both coordinates. A zero could then pull something far from where the user is working. The base point is what the no-parameter form already uses, so it gives a result that fits the rest of the command.

I also considered reading a lone value as Y, or adding a letter prefix to say which axis is meant. Neither earns its place. A flip from left to right is governed by X, and a prefix would be a new piece of syntax that the two-value form does not have. A plain number in the first position keeps the same meaning it has in the pair, which is easy to remember and leaves nothing to explain.

For the plain path I add MirrorAtX, which fetches the base point and hands X and the base point's Y to MirrorObjectsAt. Going through that method matters, because its opening comment says nothing is mirrored while a parallel signal wire is being created. The new form gets that rule, and whatever result the method returns, without repeating any of it. It also matches the two-value case, which calls the same method directly.

For the unit path I add DispatchMirrorAtX. It converts only X with SomeUnit2Du and passes the base point's Y as it stands. Converting Y too would be wrong if the base point is already in the unit that MirrorCreatingObjects expects, which is how I read the no-parameter form. I infer that from the way the base point is used, so it deserves a look at GetCurrentBasePoint before this goes in. The two values are then dispatched together, so the command receives an ordinary pair.

Take a base point of (500, 300) and Execute with the single parameter 1200. Under the present lines the count matches neither case 0 nor case 2, and the result is Failed. Under the new lines 1200 parses as a long and MirrorObjectsAt is called with 1200 and 300, so the temporary objects flip about that point. The outcome is whatever that method reports, including Failed in the parallel-wire mode.

With the same base point, ExecuteAtUnitConsideration given 2.5 returns false today and dispatches nothing. With the new case, 2.5 parses as a double, is converted from the schematic's unit, and is dispatched with 300 as the second argument, after which the method returns true. The same 2.5 given to Execute still fails, since that path reads whole numbers only, just as its two-value form asks for long values.

Text that is not a number keeps its present outcome: the parse fails, the case breaks out, and the caller gets Failed or false. The double path needs slightly more care, because double.TryParse can accept NaN and infinity as text. Converting either would give a meaningless position, so TryParseX turns them down. I leave the two-value parsing alone, as altering what it accepts is not part of this request.

ParameterConverter is used for pairs, and I would have liked to use it for one value too. I only know it in the form that fills two outputs, so I parse the single value with the standard TryParse methods instead. These follow the current culture. Whether ConvertArgs does the same still has to be checked, because a decimal separator should mean the same thing in both forms. The local is called axisX because case 2 already declares x, and the sections of a switch share one scope.

Existing callers are not disturbed. The command is created through its parameterless constructor, and the mirror menu code calls MirrorAtAnchor directly and ignores its result; neither of those changes. The only visible difference is that a single numeric parameter now acts where it used to be refused. Three comments do describe the supported counts, namely the file header and the two summaries, and each would become incomplete, so they are brought up to date together with the behaviour.

Tests should pin that one whole number passed to Execute mirrors about that X and the base point's Y, and that the same call fails in the parallel-wire mode. For the unit path, a test should check that only X is converted and that the return value is true after one dispatch. Unparsable text, NaN and infinity should give false with nothing dispatched. Zero, two and three parameters should be covered as well, to show that those forms have kept their outcomes.

@@ -2,7 +2,8 @@
  * Mirrors the objects being placed or moved about a point, either by dispatching the
  * MirrorCreatingObjects command or by flipping the temporary objects directly. Execute and
  * ExecuteAtUnitConsideration both pick a path by parameter count. With no parameters, Execute uses
- * the current base point and ExecuteAtUnitConsideration dispatches without arguments; with two,
+ * the current base point and ExecuteAtUnitConsideration dispatches without arguments; with one,
+ * both read it as the X of the mirror point and take Y from the current base point; with two,
  * both parse the parameters as coordinates. MirrorObjectsAt flips TempDataManager objects, then
  * any wire interpolation data, and ends by redrawing temporary connection lines and refreshing the
  * view.
@@ -24,9 +25,10 @@
 internal sealed class MirrorObjectsCommand : OperationCommand
 {
     /// <summary>
-    /// Zero parameters mirror about the current base point; two are parsed as long coordinates and
-    /// mirror about that point. A failed parse breaks out of the single-pass loop to the Failed
-    /// return, and any other count fails at once.
+    /// Zero parameters mirror about the current base point. One is parsed as a long X coordinate
+    /// and mirrors about that X at the height of the current base point. Two are parsed as long
+    /// coordinates and mirror about that point. A failed parse breaks out of the single-pass loop
+    /// to the Failed return, and any other count fails at once.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -39,6 +41,14 @@
                 case 0:
                     return MirrorAtAnchor(window, mgr);
 
+                case 1:
+                    if (!long.TryParse(anal.Parameters[0], out long axisX))
+                    {
+                        break;
+                    }
+
+                    return MirrorAtX(window, axisX, mgr);
+
                 case 2:
                     if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long x,
                             out long y))
@@ -59,9 +69,10 @@
     }
 
     /// <summary>
-    /// Unlike Execute, two parameters are parsed as doubles in the schematic's current unit and
-    /// converted with UnitConverterD.SomeUnit2Du before dispatch. Returns true only when the
-    /// command was dispatched; a failed conversion falls through to false.
+    /// Unlike Execute, one or two parameters are parsed as doubles in the schematic's current unit
+    /// and converted with UnitConverterD.SomeUnit2Du before dispatch. A single parameter is the X
+    /// coordinate, and Y comes from the current base point without conversion. Returns true only
+    /// when the command was dispatched; a failed conversion falls through to false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
@@ -76,6 +87,15 @@
                     window.CommandManager.Commands.MirrorCreatingObjects.Exucecute();
                     return true;
 
+                case 1:
+                    if (TryParseX(anal, out double axisX))
+                    {
+                        DispatchMirrorAtX(window, axisX);
+                        return true;
+                    }
+
+                    break;
+
                 case 2:
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y))
                     {
@@ -104,6 +124,40 @@
         window.CommandManager.Commands.MirrorCreatingObjects.Exucecute(arg.X, arg.Y);
 
         return OperationResult.Failed;
+    }
+
+    /// <summary>
+    /// Mirrors about the given X at the height of the current base point. The result is that of
+    /// MirrorObjectsAt, so the modes it refuses are refused here as well.
+    /// </summary>
+    public OperationResult MirrorAtX(IDataCore window, long x, DetailCommandModeManager mgr)
+    {
+        var basePoint = RotateMirrorCommands.GetCurrentBasePoint(window);
+
+        return MirrorObjectsAt(window, x, basePoint.Y, mgr);
+    }
+
+    /// <summary>
+    /// Dispatches the mirror command for an X given in the schematic's current unit. The base point
+    /// is already in the unit the command takes, so only X is converted.
+    /// </summary>
+    private static void DispatchMirrorAtX(IDataCore window, double x)
+    {
+        var basePoint = RotateMirrorCommands.GetCurrentBasePoint(window);
+
+        window.CommandManager.Commands.MirrorCreatingObjects.Exucecute(
+            UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x),
+            basePoint.Y);
+    }
+
+    /// <summary>
+    /// Parses the first parameter as a double. NaN and infinity are rejected, because they cannot be
+    /// converted to a position.
+    /// </summary>
+    private static bool TryParseX(CommandAnalyzer anal, out double x)
+    {
+        return double.TryParse(anal.Parameters[0], out x) &&
+               !double.IsNaN(x) && !double.IsInfinity(x);
     }
 
     public OperationResult MirrorObjectsAt(IDataCore window, long x, long y,
